An achievement's description stores one identifier for iPhone and another for Android, but game code can only reach the Android one. The iPhone identifier can be typed into the inspector and then never read, so code that reports an achievement on an iPhone has nothing correct to send. Code should be able to read and set the iPhone identifier, get the identifier that fits the running platform or a named one, and ask whether that identifier is filled in. Existing reads and writes of `id` must keep meaning the Android identifier, and the inspector should stay as it is.

The description holds two identifier fields, `iPhoneID` and `androidID`, both private, both serialized and both marked `Inspect`. Only one has a way out to code: `id` returns `androidID` and assigns to it. The comment above `iPhoneID` states the gap outright, saying that no property exposes it and that code can neither read nor set it. A designer can fill in the field, and the value then goes nowhere.

This matters because the two fields exist precisely because the values may differ. Code that wants an identifier to report has only `id` to ask, and `id` gives the Android value whatever device the game runs on. `AchievementBase` exposes a description through its `OfflineDescription` property, so other code can already get hold of this object. What it lacks is a way to ask the object for the right identifier.

The tempting shortcut is to make `id` itself depend on the platform. I reject that. Its comment promises that assigning it changes the Android field in the inspector, and callers may rely on that. A getter that switched while the setter did not would break the round trip on an iPhone, and a setter that switched would silently write to a different field. So `id` keeps its two accessors exactly as they are, and its comment says plainly that it is always the Android value.

The iPhone field gets its own property, `iosId`, with the same plain pass-through accessors that `id` has. I prefer a name clearly different from the field, since a property that differs from `iPhoneID` only in the case of one letter would be easy to misread. It carries no `Inspect`, just as `id` carries none. The fields behind both are already inspectable, and marking the property too would probably show the same value twice.

The choice between the two belongs in one method, `GetIdFor`, which takes a `RuntimePlatform`. `IPhonePlayer` gives `iPhoneID` and everything else gives `androidID`. On top of it sits a read-only property, `platformId`, which passes `Application.platform`. Keeping the platform as a parameter means the rule can be exercised for either device from the editor, where `Application.platform` is an editor value and the iPhone branch would otherwise never run.

Falling through to the Android value for other platforms is deliberate. In the editor or a desktop build there is no dedicated identifier, and `id` already returns `androidID` there. Giving the same answer means a caller that moves from `id` to `platformId` sees a difference only on an iPhone, which is the one place where the old answer is wrong. Throwing for unknown platforms would make editor play sessions fail for no benefit.

A blank iPhone identifier needs a decision. I could fall back to the Android one, but that hides a missing entry and passes on a value meant for another service. I return what is stored, blank or not, and add `HasIdFor` so a caller can check first. It uses `string.IsNullOrEmpty`, because the fields start as `string.Empty` while the setters accept anything, including null. No trimming takes place, in keeping with the header's statement that the properties do no validation.

Take a description whose iPhone field holds "ios.first_win" and whose Android field holds "android_first_win". Today `id` gives "android_first_win" on every device, and no member gives "ios.first_win" at all. Afterwards `id` still gives "android_first_win", `iosId` gives "ios.first_win", and `GetIdFor(RuntimePlatform.IPhonePlayer)` gives "ios.first_win" too. `GetIdFor(RuntimePlatform.Android)` and `GetIdFor(RuntimePlatform.WindowsEditor)` both give "android_first_win".

Now leave the iPhone field untouched and keep the same Android value. `GetIdFor(RuntimePlatform.IPhonePlayer)` gives an empty string and `HasIdFor(RuntimePlatform.IPhonePlayer)` gives false, while `HasIdFor(RuntimePlatform.Android)` gives true. A caller can therefore skip reporting on the iPhone instead of sending an identifier its service probably does not know. Today the same caller has no way to notice that the entry is missing.

Saved assets are safe. Neither field is renamed, retyped or given a different default, and no new serialized field appears, so whatever has been typed in keeps loading into the same place. The iPhone values that designers have already entered become usable without any re-entry. The additions are properties and methods only, and none of them is marked for the inspector, so the editing view should look the same.

Several comments have to move with the behaviour. The one on `iPhoneID` becomes false the moment a property exposes the field. The header says each property passes straight through to its serialized field, which `platformId` does not, so it needs to name that exception. The class summary should tell a reader that the identifiers differ by platform, and `androidID` deserves a line saying that it also serves platforms without an identifier of their own.

Tests should pin the selection with two different values in the fields, since equal ones would pass even if the branches were swapped. They should check iPhone, Android and one editor platform, then the blank and null cases of `HasIdFor`. Another should assign `iosId` and confirm that `id` does not move, and the reverse. Callers that report achievements still have to switch from `id` to `platformId` to benefit; that is a separate step, and where those calls sit remains to be checked.

@@ -1,12 +1,14 @@
 /*
  * Stores the per-achievement display data edited in the inspector: title, earned and unearned
  * text, icon, points, a hidden flag and platform identifiers. Each property passes straight
- * through to its serialized field, with no validation.
+ * through to its serialized field, with no validation. The exception is platformId, which picks
+ * the identifier that belongs to the platform the game is running on.
  */
 using UnityEngine;
 
 /// <summary>
-/// Represents a video game achievement.
+/// Represents a video game achievement. The achievement can be registered under a different
+/// identifier on iPhone and on Android; use platformId or GetIdFor to get the one that applies.
 /// </summary>
 [System.Serializable]
 [AdvancedInspector]
@@ -26,12 +28,16 @@
     private string _title = string.Empty;
 
     /// <summary>
-    /// Editable in the inspector through Inspect. No property exposes it, so code cannot read or
-    /// set it.
+    /// Identifier used on iPhone. Editable in the inspector through Inspect, and from code
+    /// through iosId.
     /// </summary>
     [Inspect]
     [SerializeField]
     private string iPhoneID = string.Empty;
+    /// <summary>
+    /// Identifier used on Android and on every platform that has no identifier of its own.
+    /// Editable in the inspector through Inspect, and from code through id.
+    /// </summary>
     [Inspect]
     [SerializeField]
     private string androidID = string.Empty;
@@ -56,12 +62,30 @@
     }
     /// <summary>
     /// Reads and writes androidID, so assigning id also changes the identifier shown in the
-    /// inspector's Android field.
+    /// inspector's Android field. This is the Android identifier on every platform, iPhone
+    /// included; use platformId for the one that fits the running platform.
     /// </summary>
     public string id
     {
         get { return androidID; }
         set { androidID = value; }
+    }
+    /// <summary>
+    /// Reads and writes iPhoneID, so assigning iosId also changes the identifier shown in the
+    /// inspector's iPhone field.
+    /// </summary>
+    public string iosId
+    {
+        get { return iPhoneID; }
+        set { iPhoneID = value; }
+    }
+    /// <summary>
+    /// Gets the identifier for the platform the game is running on. In the editor this is the
+    /// same value as id. Call GetIdFor to ask for another platform.
+    /// </summary>
+    public string platformId
+    {
+        get { return GetIdFor(Application.platform); }
     }
     /// <summary>
     /// Gets or sets a value identifying the achievement title as it 
@@ -107,4 +131,25 @@
         get { return _points; }
         set { _points = value; }
     }
+
+    /// <summary>
+    /// Gets the identifier of the achievement on the given platform. iPhone has its own
+    /// identifier; every other platform, the editor included, gets the same value as id.
+    /// A blank identifier is returned as it is and never replaced by the other one.
+    /// </summary>
+    public string GetIdFor(RuntimePlatform platform) {
+        switch (platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return iPhoneID;
+            default:
+                return androidID;
+        }
+    }
+    /// <summary>
+    /// Tells whether an identifier has been filled in for the given platform, so that callers
+    /// can skip an achievement that is not registered there.
+    /// </summary>
+    public bool HasIdFor(RuntimePlatform platform) {
+        return !string.IsNullOrEmpty(GetIdFor(platform));
+    }
 }
